Column outlines that have curved sides come out of the column-size routine with the wrong length and breadth. It measures only the straight pieces of an outline and ignores every arc, so a true circular column gets 0 by 0. An obround column, a rectangle with semicircular ends, loses its breadth entirely. Those sizes go into the column records and into the other places that reuse the routine. Curved sides should count towards length and breadth like straight ones, and a circular column should report its diameter for both. Straight-sided outlines must keep their present sizes.

AcadPLLengthBreadth explodes the column polyline and walks the pieces. Only pieces whose ObjectName is "AcDbLine" are classified. The classification uses the line's Angle against quarter bounds rounded to 5 decimals. Sides running roughly along X feed Len and sides running roughly along Y feed Bredth, and each keeps its longest side. Every other piece is deleted without being looked at. The code comment says this openly: exploded pieces other than lines are not measured. When an LWPolyline has a non-zero bulge at a vertex, the segment after it explodes to an arc, not a line. So any curved side drops out of the size.

Take an obround column drawn as a 600 by 300 rectangle whose two short sides are semicircles. The vertices are (0,0), (600,0), (600,300) and (0,300), with bulges 0, 1, 0 and 1. Today the bottom and top lines give Len 600. The two end arcs are skipped, so Bredth stays 0. A circular column drawn as two vertices (0,0) and (600,0), each with bulge 1, explodes to two arcs and nothing else. Len and Bredth both stay 0. The shape name still comes out as "Circle", because the bulge test after the loop overrides the vertex-count guess. The result is a circle with no size.

These numbers are not cosmetic. In the reference-line pass the results go straight into the Column row of the PLINE table as colLength and colBreadth. The routine is also called from the column-shape and tapered-footing code, so every consumer sees zero-sized curved columns.

I want a curved side measured the same way as a straight one. The natural measure is its chord, the straight distance from the arc's start to its end. I class the chord by its direction through the same quarter tests. This matches how the straight sides already behave: a line's Length is also its end-to-end distance. For the obround, the arc from (600,0) to (600,300) has a chord of length 300 at angle π/2, which lands in the Bredth quarter. The other arc, from (0,300) to (0,0), lies at 3π/2, also Bredth. The result becomes Len 600 and Bredth 300, which is what a user would expect from that footprint.

I considered measuring arcs by ArcLength instead. That would overstate the size: a semicircular end on a 300-wide column would count as about 471. I also considered the arc's bounding box. That cannot be fed into a single-angle classification cleanly. The chord keeps the one-side-one-angle model that the existing tests are built around.

AutoCAD arcs always run anticlockwise. An arc that comes from a negative bulge therefore has its ends the other way round from the polyline's direction. Its chord direction is turned by π. That does not matter here. The quarter tests put 0 to π/4 and 7π/4 to 2π together with 3π/4 to 5π/4 for Len, and π/4 to 3π/4 together with 5π/4 to 7π/4 for Bredth. Opposite directions always land in the same class. The line Angle property already reports values from 0 up to 2π. Math.Atan2 returns values in the range −π to π, so I add 2π to negative results to keep the chord angle in that same range before the tests.

For the circle the chord is the wrong tool. Each chord spans the full diameter only when the bulges are exactly 1. The circle test accepts any bulge outside the open interval from −1 to 1. Instead I track the largest arc Radius while walking the pieces. When the outline is judged a circle, both Len and Bredth become twice that radius. For the 600-wide circle the two arcs have radius 300, so Len and Bredth both become 600. Without that override the chords would give Len 600 and Bredth 0, which is wrong for a round column. I only apply the override when an arc radius was actually seen. An odd outline with no arcs keeps whatever the sides gave.

To keep a single copy of the quarter tests, I restructure the loop. Each piece first yields a side angle and a side length: a line gives its Angle and Length, an arc gives its chord. A flag records whether the piece is measurable. The existing chain of four quarter branches then runs on those two values under that flag. The bounds, the comparisons and the keep-the-longest rule stay as they are. Only the variable they read changes. Pieces that are neither lines nor arcs are still skipped, and every piece is still deleted after the check, so nothing is left in the drawing.

Several comments must change with this. The comment on the quarter tests loses its claim that non-line pieces are ignored and now names lines and arcs. The comment on the bulge loop already says the circle result overrides the vertex-count shape. It now also has to say that the diameter then replaces the measured sides.

For straight-sided outlines nothing changes. A 600 by 300 rectangle still explodes to four lines, feeds the same tests with the same angles and lengths, and gives Len 600 and Bredth 300. Triangles behave the same way. The Coords and Bulg strings are built after the loop from the vertex data and do not depend on any of this, so they stay identical. The shape names stay as they are too. The signature does not change, so the existing callers compile unchanged and simply receive non-zero sizes for curved columns.

One edge case needs some thought: an arc whose start and end coincide. Explode of an LWPolyline does not produce such an arc in practice. If it did, the chord would be 0 and could never beat an existing maximum, so it would do no harm. Arcs that are more than a semicircle give a chord shorter than the diameter. For non-circle outlines I accept that, since the chord is the footprint span along that side.

A test should pin down four cases. The 600 by 300 rectangle must give 600 and 300 with shape "Rectangle". The obround described above must give 600 and 300. A two-vertex circle with bulges of 1 must give "Circle" with 600 by 600. The same circle drawn with bulges of −1 must give the same result, which confirms that the reversed arc direction changes nothing. A further check could confirm that the exploded pieces are all gone from model space afterwards.

@@ -403,45 +403,80 @@
             strShape = "";
             Len = 0;
             Bredth = 0;
+            // Largest radius among the exploded arc pieces; a circular outline reports twice this
+            // as both its length and breadth.
+            double maxArcRadius = 0;
 
             foreach (object explObj in Expl_Col)
             {
                 AcadEntity ent = (AcadEntity)explObj;
+                double sideAngle = 0;
+                double sideLength = 0;
+                bool measured = false;
                 if (ent.ObjectName == "AcDbLine")
                 {
                     AcadLine acadline = (AcadLine)ent;
-                    // Quadrant tests on the segment angle use bounds rounded to 5 decimals. Angles
+                    sideAngle = acadline.Angle;
+                    sideLength = acadline.Length;
+                    measured = true;
+                }
+                else if (ent.ObjectName == "AcDbArc")
+                {
+                    // A curved side is measured by its chord, the straight distance between its
+                    // ends, at the chord's angle from 0 up to 2π. An exploded arc runs
+                    // anticlockwise, so a negative bulge swaps its ends; that turns the chord by
+                    // π and leaves it in the same class below.
+                    AcadArc acadarc = (AcadArc)ent;
+                    double[] arcStart = (double[])acadarc.StartPoint;
+                    double[] arcEnd = (double[])acadarc.EndPoint;
+                    double dx = arcEnd[0] - arcStart[0];
+                    double dy = arcEnd[1] - arcStart[1];
+                    sideAngle = Math.Atan2(dy, dx);
+                    if (sideAngle < 0)
+                    {
+                        sideAngle = sideAngle + Math.PI * 2;
+                    }
+                    sideLength = Math.Sqrt(dx * dx + dy * dy);
+                    measured = true;
+                    if (acadarc.Radius > maxArcRadius)
+                    {
+                        maxArcRadius = acadarc.Radius;
+                    }
+                }
+                if (measured)
+                {
+                    // Quadrant tests on the side angle use bounds rounded to 5 decimals. Angles
                     // below π/4, from 7π/4 upward, or between 3π/4 and 5π/4 count as running along
                     // X and feed Len; the other two quarters feed Bredth. Each keeps its longest
-                    // segment, so a 600 by 300 axis-aligned rectangle gives Len 600 and Bredth
-                    // 300. Exploded pieces other than lines are not measured.
-                    if (((acadline.Angle < Math.Round(((Math.PI / 2) - (Math.PI / 4)), 5)) || (acadline.Angle >= Math.Round(((Math.PI * 2) - (Math.PI / 4)), 5))))
-                    {
-                        if (acadline.Length > Len)
+                    // side, so a 600 by 300 axis-aligned rectangle gives Len 600 and Bredth 300.
+                    // Only lines and arcs are measured; other exploded pieces are skipped.
+                    if (((sideAngle < Math.Round(((Math.PI / 2) - (Math.PI / 4)), 5)) || (sideAngle >= Math.Round(((Math.PI * 2) - (Math.PI / 4)), 5))))
+                    {
+                        if (sideLength > Len)
                         {
-                            Len = acadline.Length;
+                            Len = sideLength;
                         }
 
                     }
-                    else if (acadline.Angle >= Math.Round(((Math.PI / 2) - (Math.PI / 4)), 5) && acadline.Angle < Math.Round(((Math.PI / 2) + (Math.PI / 4)), 5))
-                    {
-                        if (acadline.Length > Bredth)
+                    else if (sideAngle >= Math.Round(((Math.PI / 2) - (Math.PI / 4)), 5) && sideAngle < Math.Round(((Math.PI / 2) + (Math.PI / 4)), 5))
+                    {
+                        if (sideLength > Bredth)
                         {
-                            Bredth = acadline.Length;
+                            Bredth = sideLength;
                         }
                     }
-                    else if (acadline.Angle >= Math.Round(((Math.PI / 2) + (Math.PI / 4)), 5) && acadline.Angle < Math.Round(((Math.PI) + (Math.PI / 4)), 5))
-                    {
-                        if (acadline.Length > Len)
+                    else if (sideAngle >= Math.Round(((Math.PI / 2) + (Math.PI / 4)), 5) && sideAngle < Math.Round(((Math.PI) + (Math.PI / 4)), 5))
+                    {
+                        if (sideLength > Len)
                         {
-                            Len = acadline.Length;
+                            Len = sideLength;
                         }
                     }
-                    else if (acadline.Angle >= Math.Round(((Math.PI) + (Math.PI / 4)), 5) && acadline.Angle < Math.Round(((Math.PI * 2) - (Math.PI / 4)), 5))
-                    {
-                        if (acadline.Length > Bredth)
+                    else if (sideAngle >= Math.Round(((Math.PI) + (Math.PI / 4)), 5) && sideAngle < Math.Round(((Math.PI * 2) - (Math.PI / 4)), 5))
+                    {
+                        if (sideLength > Bredth)
                         {
-                            Bredth = acadline.Length;
+                            Bredth = sideLength;
                         }
                     }
 
@@ -484,7 +519,7 @@
                     // A bulge of 1 or −1 is a half-circle arc, so the outline counts as a circle
                     // only when no vertex has a bulge strictly between −1 and 1, e.g. two vertices
                     // each with bulge 1. This result overrides the shape taken from the vertex
-                    // count.
+                    // count, and the circle's diameter then replaces the measured sides.
                     if (bulge > -1 && bulge < 1)
                     {
                         isCircle = false;
@@ -496,6 +531,13 @@
             if (isCircle)
             {
                 strShape = "Circle";
+                // Chords span a circle fully only when its bulges are exactly 1, so the size is
+                // taken from the arc radius instead: a circle of radius 300 reports 600 by 600.
+                if (maxArcRadius > 0)
+                {
+                    Len = maxArcRadius * 2;
+                    Bredth = maxArcRadius * 2;
+                }
             }
         }
 
